The test harness claims to reset static fields to what a fresh process holds, but collections that start out with contents come back wrong. A static array comes back filled with zeros or nulls, and a list or dictionary comes back empty. Tables that the game fills at load are therefore lost after the first reset. Every run should see static arrays, lists and dictionaries with the contents they had at launch.

ResetStatics takes a snapshot of every static field once, before the first run, and restores it before each later start. Plain values, strings and delegates come back exactly. Reference values are handled another way. For an array it makes `Array.CreateInstance` of the same element type and length, which is all default elements. For anything with a parameterless constructor it makes a new empty instance. If the field is readonly it cannot be reassigned, so it calls `Clear` on the existing list or dictionary. None of these paths keeps what the collection held at launch. The snapshot also stores the live object, so by the next reset that object may already have been changed by play.

Here are two cases. Take a `static readonly int[]` initialised to 3, 5 and 8. Arrays implement `IList`, so the readonly branch calls `list.Clear()`, and for an array that sets every element to default. After the first reset the field holds 0, 0 and 0, and it stays that way for every later test. A non-readonly `static List<string>` that starts with "a" and "b" is replaced by an empty list. A new process would have both collections full, so any game code that probably reads such tables behaves differently from a real launch.

The fix is to snapshot the contents rather than the live object, and to rebuild from that snapshot each time. I am adding one small helper that makes a shallow copy. For an array it uses `Clone`. For a list or dictionary with a parameterless constructor it creates a new instance of the same type and fills it item by item. Anything else is returned unchanged. The snapshot stores that copy, so later mutation of the field cannot reach it. On reset, a field that can be assigned gets a new copy of the snapshot, so each run starts from its own object. If the helper returns the value unchanged, the existing fallback still applies: create an empty instance when a parameterless constructor exists, otherwise keep the value. A readonly array is refilled in place with `Array.Copy`, because `Add` is not supported on arrays. A readonly list or dictionary is cleared as before and then refilled from the snapshot.

I considered a deep clone, but the statics are snapshotted once and restored many times, and deep copying arbitrary game objects would copy components and engine objects that the engine reset already handles. Shallow copies match what a launch gives for the tables of numbers, strings and keys that are the realistic cases. There are edge cases. A dictionary built with a custom comparer comes back with the default comparer, because it is rebuilt through its parameterless constructor, the same way the code already rebuilds it today. Collections with no such constructor, such as read-only wrappers, keep the old behaviour. Sets, queues and stacks are neither `IList` nor `IDictionary`, so assignable ones still come back empty and readonly ones keep what they hold, as now.

A test should pin this down. After two `Play.Start` calls, a static array and a static list that the game initialises with values should still hold those values, and mutating them in one run should not leak into the next.

@@ -50,7 +50,7 @@
                     if (t.IsGenericTypeDefinition || (t.Namespace != null && t.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal))) continue;
                     RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral) s_initial.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                        if (!f.IsLiteral) s_initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
                 }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in s_initial)
@@ -62,13 +62,41 @@
                 if (!f.IsInitOnly) f.SetValue(null, v);
                 continue;
             }
-            Array array = v as Array;
-            object fresh = array != null ? Array.CreateInstance(array.GetType().GetElementType(), array.Length)
-                : v.GetType().GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(v.GetType()) : v;
+            object fresh = Copy(v);
+            if (fresh == v && v.GetType().GetConstructor(Type.EmptyTypes) != null) fresh = Activator.CreateInstance(v.GetType());
             if (!f.IsInitOnly) f.SetValue(null, fresh);
-            else if (f.GetValue(null) is System.Collections.IList list) list.Clear();
-            else if (f.GetValue(null) is System.Collections.IDictionary dict) dict.Clear();
+            else if (f.GetValue(null) is Array current) Array.Copy((Array)v, current, current.Length);
+            else if (f.GetValue(null) is System.Collections.IList list)
+            {
+                list.Clear();
+                foreach (object item in (System.Collections.IList)v) list.Add(item);
+            }
+            else if (f.GetValue(null) is System.Collections.IDictionary dict)
+            {
+                dict.Clear();
+                foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)v) dict.Add(e.Key, e.Value);
+            }
         }
+    }
+
+    /// <summary>A shallow copy of an array, list or dictionary with what it holds now; anything else as it is.</summary>
+    static object Copy(object v)
+    {
+        if (v is Array array) return array.Clone();
+        if (v == null || v.GetType().GetConstructor(Type.EmptyTypes) == null) return v;
+        if (v is System.Collections.IList list)
+        {
+            var copy = (System.Collections.IList)Activator.CreateInstance(v.GetType());
+            foreach (object item in list) copy.Add(item);
+            return copy;
+        }
+        if (v is System.Collections.IDictionary dict)
+        {
+            var copy = (System.Collections.IDictionary)Activator.CreateInstance(v.GetType());
+            foreach (System.Collections.DictionaryEntry e in dict) copy.Add(e.Key, e.Value);
+            return copy;
+        }
+        return v;
     }
 
     public static void Run(string commands)
